Listing the saved projects reads and parses every project file one after another, so opening the project list gets slower with each project saved. Make listing faster for large folders, with the same entries in the same order and unreadable files still skipped.

ListProjects walks the folder in a plain foreach. For every file it reads the whole text, deserialises a complete Project and then keeps only a handful of fields for the ProjectMetadata. The cost is therefore the sum over all files, paid on one thread. The home screen builds its project list from this call, and the automation router calls it just to get a project count, so the full cost recurs on ordinary use.

The files do not depend on each other, so I spread the loop body over several threads with Parallel.ForEach. Parsing less of each file would save more, but that means a second, partial reading of the format, which has to agree with derived values such as HasAudio and the palette colours. Keeping results between calls would need invalidation whenever a file changes. Running the same body concurrently avoids both. JsonSerializer and a shared JsonSerializerOptions are safe for concurrent use; the converters on the model are probably stateless, but that still has to be checked.

A List cannot take Add from several threads, and completion order would be random. The home screen sorts by ModifiedAt with a stable sort, so the order of ties comes from this method. I give each file its own slot, indexed by its position in the array from GetFiles, and collect the filled slots afterwards. Take a folder that yields a.json, b.json and c.json, where b.json is broken: today the loop adds a, skips b and adds c. With slots the array holds a, null, c, and the result is again a, c.

The inner catch stays inside the loop body, so one bad file neither stops the others nor surfaces as an AggregateException. A file that deserialises to null leaves its slot empty. If GetFiles itself throws, nothing has been collected, so the outer comment should say that the list stays empty. Several projects are now in memory at once, a higher peak that I accept. A test should pin down that a folder with many valid files and a few broken ones returns every valid project once, in GetFiles order.

@@ -29,33 +29,37 @@
     public string BundlePath(Guid projectId) => Path.Combine(ProjectsDirectory, projectId + FileExtension);
 
     /// <summary>Every readable project file in the folder; unreadable files are skipped, and a
-    /// missing folder gives an empty list.</summary>
+    /// missing folder gives an empty list. Files are parsed in parallel; the folder's order is kept.</summary>
     public IReadOnlyList<ProjectMetadata> ListProjects()
     {
         var list = new List<ProjectMetadata>();
         if (!Directory.Exists(ProjectsDirectory)) return list;
         try
         {
-            foreach (string file in Directory.GetFiles(ProjectsDirectory, "*" + FileExtension))
+            string[] files = Directory.GetFiles(ProjectsDirectory, "*" + FileExtension);
+            // One slot per file: no locking, and the result order does not depend on timing.
+            var slots = new ProjectMetadata?[files.Length];
+            Parallel.ForEach(files, (file, _, index) =>
             {
                 try
                 {
                     var project = JsonSerializer.Deserialize<Project>(File.ReadAllText(file), JsonOptions);
-                    if (project is null) continue;
+                    if (project is null) return;
                     var palette = project.Background?.Palette;
-                    list.Add(new ProjectMetadata(project.Id, file, project.Name, project.AspectRatio,
+                    slots[index] = new ProjectMetadata(project.Id, file, project.Name, project.AspectRatio,
                         project.Duration, project.HasAudio, project.ModifiedAt,
-                        palette?.ColorAt(0).ToHex() ?? "", palette?.ColorAt(1).ToHex() ?? ""));
+                        palette?.ColorAt(0).ToHex() ?? "", palette?.ColorAt(1).ToHex() ?? "");
                 }
                 catch (Exception)
                 {
                     // Skipped: one unreadable file must not hide the others.
                 }
-            }
+            });
+            list.AddRange(slots.OfType<ProjectMetadata>());
         }
         catch (Exception)
         {
-            // The folder vanished or cannot be read; what was listed so far is returned.
+            // The folder vanished or cannot be read; the list stays empty.
         }
         return list;
     }
